When a switch is given more than once, only its first occurrence is kept and every later value is silently discarded. A command line such as "-include a.txt -include b.txt" can only ever yield "a.txt", and a repeated flag such as "-v -v -v" cannot be counted. Callers need a way to get every value supplied for a switch, in the order given, with the same case-insensitive matching the lookup already uses. The existing indexer must keep returning the first occurrence so that current callers see no difference.

The constructor walks the tokens and keeps one pending switch name in Parameter. A bare token settles that pending switch with a value. Another switch settles it as "true". A switch with an inline "=" or ":" value is stored right away. In each of the five places that store something, the store is guarded by `if (!Parameters.ContainsKey(Parameter))`. That guard is the rule the class summary describes: the first occurrence of a repeated switch wins. Nothing records the later occurrences, so a second "-include b.txt" reaches case 1, fails the guard, clears Parameter and drops "b.txt".

This is a real gap for a command-line parser. Accumulating switches such as include paths, defines or input files are a common pattern, and so are counted flags like verbosity. The only store is a StringDictionary, which holds one string per key. The only accessor is the string indexer. A caller has no way to recover what was discarded, short of parsing the raw arguments again.

I do not want to change what the indexer returns. Existing callers depend on first-wins. Switching to last-wins, or joining the values into one delimited string, would change results that people already rely on. A joined string would also be ambiguous, because the Splitter comment notes that values can contain colons, and a value could just as well contain whatever separator I picked. So the plan is a second store that keeps every occurrence, exposed through a new public method GetValues that returns a string array. The indexer and the Parameters field stay exactly as they are.

The second store is a `Dictionary<string, List<string>>` named AllValues. It is built with `StringComparer.OrdinalIgnoreCase` so it folds case the way Parameters does. StringDictionary lowercases its keys with the invariant culture. Ordinal ignore-case comparison will probably agree with that for every ordinary switch name. Keys in AllValues keep the spelling of their first occurrence, but because lookups ignore case, GetValues("d") and GetValues("D") find the same list. This needs `System.Collections.Generic`, so I add that using. StringComparer already comes from System.

The five guarded stores are duplicated logic. Two of the "pending switch becomes true" blocks are even textually identical. If I added a second store next to each of them, the two stores could drift apart. Instead I add one private helper, Store(Param, Value). It always appends the value to the list for that switch, and it adds to Parameters only when the key is not there yet. Every store site then becomes a single call. First-wins now lives in exactly one place, next to the code that keeps the full history.

There is one subtle difference in case 1. Today Remover.Replace is applied to Parts[0] only inside the ContainsKey guard, because a value that is going to be dropped does not need stripping. Now every value is kept, so the quote stripping has to run for every bare value before it is stored. The same holds in case 3, where Parts[2] is stripped unconditionally. The indexer cannot tell the difference, because for keys already present the stripped value only goes to AllValues.

The control flow around Parameter stays as it is. Case 1 still sets Parameter to null after storing, whenever a switch was pending. Case 2 still flushes any pending switch as "true" and then holds the new one. Case 3 still flushes, stores its inline value and clears Parameter. The trailing flush still runs after the loop. Only the bodies of the guarded blocks shrink. A bare token with no pending switch is still skipped, and so it appears in neither store. Collecting positional arguments is a separate question, and I leave it alone.

Take the tokens "-include", "a.txt", "-include", "b.txt". Today the first pair stores include = "a.txt". The third token flushes nothing, because Parameter was cleared, and holds "include" again. The fourth token fails the guard, and "b.txt" is lost. The indexer gives "a.txt" and there is no other view. With the new lines the indexer still gives "a.txt", and GetValues("include") gives "a.txt" then "b.txt".

Take "-v", "-v", "-v". The first token holds v. The second flushes it as "true" and holds v again. The third does the same, and the trailing flush stores the last one. Today Parameters ends with v = "true" and nothing else. With the new lines GetValues("v") returns three "true" entries, so a caller can read the verbosity level from its Length. Mixed casing behaves the same way. "/D:x=1" and "/d:y=2" split into "", "D", "x=1" and "", "d", "y=2", because only the first "=" or ":" after the switch splits. The indexer still gives "x=1", and GetValues returns "x=1" then "y=2".

GetValues returns a fresh array from List.ToArray. Callers cannot change the stored list through it, and two calls do not share state. For an unknown switch it returns an empty array, not null. That differs from the indexer, which returns null for a missing key, but it suits a method whose result callers will loop over or take the Length of. Passing null to GetValues throws ArgumentNullException from TryGetValue. The indexer already throws ArgumentNullException for a null key too, so the two accessors fail in the same way.

A switch that first appears as a flag and later with a value, such as "-out", "-out", "file.txt", gives "true" then "file.txt" in GetValues. The indexer keeps returning "true", as it does today. I think that is the honest answer: the history shows exactly what was typed, and first-wins stays the indexer's rule. An inline value and a separated value mix freely in one list, because both paths go through Store.

The class summary currently says the first occurrence wins without qualification. Once GetValues exists that is only true of the indexer, so I reword it to say that the indexer keeps the first occurrence and GetValues returns all of them in command-line order. The new field and both new methods get short comments in the file's existing style: a doc-summary on the field, and slash comments above the methods like the one on the indexer. The comment above the case 3 store still reads correctly, because Parameter is still set from Parts[1] and cleared after the store.

A test should pin down several things. It should check that the indexer value is unchanged for repeated switches, which means first wins for both bare and inline values. It should check that GetValues preserves order across mixed "-x a" and "/x:b" forms. It should check case folding between "-D" and "-d". It should check that repeated flags produce one "true" per occurrence, including the trailing flush. It should check that GetValues on an unknown name returns an empty array. Finally, it should check that quote stripping applies to later occurrences as well: "-x 'a'", "-x 'b'" should give "a" and "b", not "'b'".

Neither the CommandLineToArgvW path nor the string overload of the constructor needs any change. That overload just forwards to the array constructor, so both get the new behaviour for free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -6,15 +7,23 @@
 namespace CommonLib.CommandLine
 {
     /// <summary>
-    /// Parses switches into a case-insensitive lookup; a switch with no value maps to "true", and
-    /// the first occurrence of a repeated switch wins.
+    /// Parses switches into a case-insensitive lookup; a switch with no value maps to "true".
+    /// The indexer returns the first occurrence of a repeated switch, while GetValues returns
+    /// every occurrence in command-line order.
     /// </summary>
     public class Arguments
     {
         /// <summary>
         /// StringDictionary lowercases keys, so "-Debug" and "-debug" are the same entry.
+        /// Holds only the first value of each switch.
         /// </summary>
         StringDictionary Parameters;
+
+        /// <summary>
+        /// Every value seen for each switch, in the order given. Keys compare without regard to
+        /// case so they line up with the entries in Parameters.
+        /// </summary>
+        Dictionary<string, List<string>> AllValues;
 
         [DllImport("shell32.dll", SetLastError = true)]
         static extern IntPtr CommandLineToArgvW(
@@ -64,10 +73,39 @@
             }
         }
 
+        // Retrieve every value given for a parameter, in command-line order.
+        // A flag given three times yields "true" three times; a parameter
+        // that never appeared yields an empty array rather than null.
+        public string[] GetValues(string Param)
+        {
+            List<string> Values;
+            if (AllValues.TryGetValue(Param, out Values))
+                return Values.ToArray();
+            return new string[0];
+        }
+
+        // Records one occurrence of a parameter. Every value is kept in
+        // AllValues; only the first one goes into Parameters, so the indexer
+        // keeps returning the first occurrence.
+        void Store(string Param, string Value)
+        {
+            List<string> Values;
+            if (!AllValues.TryGetValue(Param, out Values))
+            {
+                Values = new List<string>();
+                AllValues.Add(Param, Values);
+            }
+            Values.Add(Value);
+
+            if (!Parameters.ContainsKey(Param))
+                Parameters.Add(Param, Value);
+        }
+
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // Splits off a leading "-", "--" or "/" and, after such a switch only, the first "=" or
             // ":"; with a count of 3, "/a:b:c" gives "", "a", "b:c", so later colons stay in the
             // value, and a separate value such as "C:\x" stays whole.
@@ -103,13 +141,11 @@
                         // A bare value with no pending switch is dropped.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
+                            // Every value is kept now, so each one is stripped.
+                            Parts[0] =
+                                Remover.Replace(Parts[0], "$1");
 
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            Store(Parameter, Parts[0]);
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value (skipped)
@@ -120,10 +156,7 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
                         // The switch is held until the next token shows whether it takes a value.
                         Parameter = Parts[1];
                         break;
@@ -133,21 +166,15 @@
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter)) 
-                                Parameters.Add(Parameter, "true");
-                        }
+                            Store(Parameter, "true");
 
                         // Any earlier pending switch was settled above, so this one starts fresh
                         // and is cleared once its value is stored.
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        Store(Parameter, Parts[2]);
 
                         Parameter = null;
                         break;
@@ -157,8 +184,7 @@
             if (Parameter != null)
             {
                 // A trailing switch with nothing after it is a flag and gets "true".
-                if (!Parameters.ContainsKey(Parameter)) 
-                    Parameters.Add(Parameter, "true");
+                Store(Parameter, "true");
             }
         }
     }
